Bombs currently hit every target inside their radius equally hard: an enemy standing on the bomb and one barely touching the edge of the circle both take the full damage and the full knockback. That makes the radius feel like a hard on/off switch and gives players no reason to get further from a bomb. I'd like an optional setting so a blast weakens toward its edge, for both damage and knockback, down to a configurable minimum fraction at the rim. It should be off by default so existing bombs and their tuning stay exactly as they are.

Right now the blast in Update gathers every Collider2D that Physics2D.OverlapCircleAll finds within explosionRadius. It splits them into enemies and other Health holders and then applies one fixed amount to each. Enemies get explosionDamage * damageMultiplier together with the unchanged explosionForce vector. Players and other Health objects get the same damage number. Where a target stands inside the circle plays no part, so the radius is a cliff: inside means full effect, outside means nothing.

The gap is that the code has no way to grade the blast. The radius is already a tunable field, and bombs are clearly meant to be placed and dodged, so distance from the centre is the obvious thing to make count. I want this as an opt-in setting. Bomb objects are built with specific values, for example a Vector2.down * 4 force, 30 damage and a 2.5 radius, and tests pin those down. Turning falloff on by default would quietly change every existing bomb.

I plan to add a public bool, distanceFalloff, defaulting to false, and a public float, minFalloffFactor, defaulting to 0.25f. The float is the share of the effect that is left at the very edge of the radius. A Range(0, 1) attribute keeps it sane in the inspector. The scene setup sets fields through a reflection-style Set helper and can bypass that attribute, so the computation clamps the value as well. Both fields are public like the other explosion parameters, so callers can set them the same way.

The computation goes into one small private method, GetFalloffFactor, which takes a target position. If falloff is off, or the radius is not positive, it returns exactly 1. Otherwise it takes the distance from transform.position to the target, divides it by explosionRadius, clamps the result to 0..1 and lerps from 1 down to the clamped minimum. Both loops call this method, so enemies and players follow the same rule and cannot drift apart.

I chose a linear lerp over an inverse-square curve or an AnimationCurve field. Linear is easy to predict when tuning, and the minimum fraction already stops the edge from dropping to nothing, which an inverse-square curve would do. A curve field would be more flexible, but it is more than this needs, and scenes set up from code would have to build one. Building the curve into a single factor also leaves room to swap it later without touching the loops.

The target position is the enemy's or Health object's transform.position, not the collider point OverlapCircleAll found. Once the colliders are mapped to components the collider is gone, and the transform is the natural centre of a character anyway. A large collider can overlap the circle while its transform lies outside the radius, so distance over radius can go above 1. The Clamp01 keeps that case at the minimum factor instead of going negative.

The same factor scales the enemy's knockback vector, explosionForce * falloff. A blast that deals little damage at the rim but still throws the enemy at full strength would feel wrong. Only the length of the vector changes, not its direction. Players have no force argument in this code, so only their damage is scaled. The damageMultiplier from PlayerStats still applies on top, so the final damage is explosionDamage * damageMultiplier * falloff. I also have to fix the comment above the enemy damage call, which gives the multiplier example as the whole story. It should mention the extra falloff factor.

Some examples. Take radius 3, damage 30, multiplier 1 and minimum 0.25. Today an enemy 1.5 units from the bomb takes 30 damage and the full force, and one 2.9 units away also takes 30. With falloff on, the enemy at 1.5 gets a factor of 0.625, which is 18.75 damage and 0.625 of the force. One right at the edge, 3 units away, gets 0.25, which is 7.5 damage. A target on the bomb's position gets the full 30. With a multiplier of 1.5 the centre hit is 45 and the 1.5-unit hit is 28.125.

When the flag is off the factor is exactly 1f. Multiplying a float by 1f and a Vector2 by 1f gives the same values bit for bit, so current bombs deal and push exactly what they do now. The sound, particle, camera shake and destroy steps are untouched. Destroy still runs on every path, so the blast still happens only once, and the empty-colliders early exit stays where it is.

A test should pin down four things. Defaults leave damage and force unchanged. With falloff on, a target at the centre takes the full explosionDamage * multiplier. A target at half the radius gets the lerped value, such as 18.75 in the example above. A target whose transform lies beyond the radius, but whose collider still overlaps, gets only the minimum fraction and never a negative amount. It is also worth checking that a minFalloffFactor set outside 0..1 through the Set helper is clamped rather than amplifying damage at the edge.

@@ -15,6 +15,15 @@
         public float explosionRadius = 3.0f;
         public Vector2 explosionForce = Vector2.zero;
         public float explosionDamage = 30;
+
+        // Optional distance falloff: when enabled, damage and knockback shrink linearly from full
+        // strength at the center of the blast to minFalloffFactor at the edge of the radius.
+        // Off by default so existing bombs keep dealing the same damage everywhere in the radius.
+        [Tooltip("Weaken damage and knockback toward the edge of the explosion radius.")]
+        public bool distanceFalloff = false;
+        [Tooltip("Fraction of damage and knockback left at the very edge of the radius.")]
+        [Range(0f, 1f)]
+        public float minFalloffFactor = 0.25f;
 
         public float explosionTime = 4.0f;
         [SerializeField] AudioClip explosionSound;
@@ -74,18 +83,37 @@
             foreach (var enemy in enemies)
             {
                 // Damage scales with the player's multiplier, e.g. 30 damage at a multiplier of
-                // 1.5 deals 45.
-                enemy.TakeDamage(explosionDamage * damageMultiplier, explosionForce);
+                // 1.5 deals 45. With distanceFalloff enabled, damage and knockback are further
+                // scaled by how close the enemy is to the center of the blast.
+                float falloff = GetFalloffFactor(enemy.transform.position);
+                enemy.TakeDamage(explosionDamage * damageMultiplier * falloff, explosionForce * falloff);
             }
 
             // fügt Schaden auf alle getroffenen Players.
             foreach (var player in players)
             {
-                player.TakeDamage(explosionDamage * damageMultiplier);
+                float falloff = GetFalloffFactor(player.transform.position);
+                player.TakeDamage(explosionDamage * damageMultiplier * falloff);
             }
 
             // zerstöre das Bomben ding
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Returns the factor applied to damage and knockback for a target at the given position.
+        /// Without falloff this is always 1. With falloff it drops linearly from 1 at the center
+        /// to minFalloffFactor at the edge of the radius; targets whose collider overlaps the
+        /// circle but whose position lies beyond the radius get the minimum factor.
+        /// </summary>
+        float GetFalloffFactor(Vector2 targetPosition)
+        {
+            if (!distanceFalloff || explosionRadius <= 0f)
+                return 1f;
+
+            float distance = Vector2.Distance(transform.position, targetPosition);
+            float t = Mathf.Clamp01(distance / explosionRadius);
+            return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffFactor), t);
+        }
     }
 }
